The certificate tests only follow the happy path of choosing a PFX. Nothing checks what happens when the user cancels the file dialog. Nothing checks a folder that already holds a certificate under the CNPJ's name, which is the usual case when a certificate is renewed. Every generated certificate has the same subject, so the tests cannot tell which certificate the form actually loaded.

I want these cases covered:
- Cancelling must leave the current certificate untouched.
- Choosing a new file must replace the one already kept.
- A refused file must not be copied.
- The chosen file must be copied, not moved.

Today the helper Certificado always builds its certificate with the subject /CN=Empresa. Only the folder, the file name and the number of days vary. That holds for every certificate in the class, so an assertion like Contains("Empresa") on lblCertificado only shows that some test certificate was read. It cannot show that it was the one the test meant. The weakness shows as soon as a test needs two certificates in the same window, one already in place and one chosen through the dialog. Both would say Empresa.

The first thing I want is a way to give each certificate its own subject. I will add an optional parameter cn to Certificado with the default "Empresa" and build the request's -subj from it. Existing calls such as Certificado(j.Pasta, "c.pfx", dias) and Certificado(origem, "meu.pfx", 40) keep producing exactly the same openssl command line. For example, a call without cn still runs "req ... -subj /CN=Empresa". A call with cn "Nova" runs "req ... -subj /CN=Nova".

The arguments go to openssl as one command string, so a name with a space would split into two arguments. I will note in the comment that cn must hold no spaces instead of adding quoting that no test needs. I considered a separate helper for the subject. The single optional parameter is smaller and keeps the one place where the request is built.

The second gap is cancelling. ProcuraCopiaPfxComoCnpj sets ofd.FileName before clicking btProcura and answers OK. The comment there explains that the DialogResult passed to Clica is the answer to whatever the click opens. That makes a cancelled search easy to drive: set a FileName, answer Cancel, and the form must ignore the name.

The new test opens a filial whose certificado element points to c.pfx, created before Abre as RegraDeCorDaValidade already does. It then makes a second certificate, outro.pfx with CN Outra, in an origem folder. It records tbCertificado before the click, answers Cancel, and then checks three things:
- the text box still holds what it held before;
- no 11111111000111.pfx appeared in j.Pasta;
- lblCertificado still names Empresa.

Comparing against the recorded value avoids assuming how the form shows the configured file name. The Empresa check relies on lblCertificado being filled when the form loads. That is probably so, since RegraDeCorDaValidade checks its colour right after Abre.

The third gap is renewal. In ProcuraCopiaPfxComoCnpj the working folder starts without a certificate, so the copy to 11111111000111.pfx never meets an existing file. In practice the working folder already holds the CNPJ's file, and the user picks a fresh one. The new test builds 11111111000111.pfx in j.Pasta with CN Antiga before Abre and points the filial at it. It first checks that lblCertificado contains Antiga, so the starting state is pinned.

The test then chooses nova.pfx, made in origem with CN Nova and 5 days. It answers OK and checks:
- tbCertificado reads 11111111000111.pfx;
- after btConfirma, lblCertificado contains Nova and not Antiga;
- lblValidade is orange.

The colour check uses a value already pinned by RegraDeCorDaValidade, where 5 days gives Orange. It confirms that the validity was read from the new file and not from a cached copy of the old one. The form probably copies with overwrite allowed. If it does not, this test will show it, and that is the point of adding it.

Two smaller sharpenings belong to the same purpose. In ProcuraCopiaPfxComoCnpj the header and the comments say the chosen file is copied. Nothing asserts that the source is still there afterwards. I will add Assert.True(File.Exists(pfx)) next to the existing check on the target, so a move instead of a copy would fail.

In ProcuraRecusaArquivoSemPfx the test checks the message and the empty text box. It does not check that nothing landed under the CNPJ's name. I will add Assert.False on the existence of 11111111000111.pfx in j.Pasta. That file name is the one the happy path produces for the same filial, "11111111000111". No check is loosened anywhere; every existing assertion stays as it is.

Some details of how the tests run. Certificado writes k.pem, r.csr and c.pem into the folder it is given, under fixed names. The existing comment already notes that a second call in the same folder overwrites them. In the cancel test the second certificate goes to origem, a separate folder, so the intermediate files of the two calls do not mix. In the renewal test the first certificate is written straight into j.Pasta under the CNPJ's name, and its intermediate files stay there. The form is probably indifferent to stray .pem files, as it already is in RegraDeCorDaValidade, which writes them into j.Pasta too.

The new tests reach ofd by reflection exactly as the existing ones do, with the same BindingFlags. They click btAltera before btProcura in the same order, so they depend on nothing new in Janela or MainForm. The Janela constructor is used without Abre when a certificate must exist before loading, as in RegraDeCorDaValidade, and j.Pasta is already usable at that point there.

Finally, the header comment lists what the class checks, so it has to mention the replacement and the cancelled search. The doc comment of Certificado has to mention the subject. The comment above the req call has to state the no-space limit on cn. The sentence about Certificado always writing c.pfx in SenhaErradaOuArquivoAusenteEmVermelho stays true: those calls pass no cn and still use the default name and subject.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive MainForm through Janela to check how it handles a PFX certificate. They
- * check that a chosen file is copied under the CNPJ's name, that a file without the .pfx extension
- * is refused, and that the validity labels get their colour from the days left. A wrong password
+ * check that a chosen file is copied under the CNPJ's name, replacing any certificate already kept
+ * there, that a cancelled search leaves the certificate as it was, and that a file without the .pfx
+ * extension is refused. The validity labels get their colour from the days left. A wrong password
  * and a missing file both get the same red message. The certificates are made during each test by
  * the openssl command, which must be found on the PATH.
  */
@@ -17,13 +18,15 @@
 {
     public class CertificadoTests
     {
-        /// <summary>Makes, with openssl, a PFX protected by "segredo" that expires in dias days.</summary>
-        private static string Certificado(string pasta, string nome, int dias)
+        /// <summary>Makes, with openssl, a PFX protected by "segredo" that expires in dias days and
+        /// whose subject is CN=cn.</summary>
+        private static string Certificado(string pasta, string nome, int dias, string cn = "Empresa")
         {
             string arquivo = Path.Combine(pasta, nome);
             // Writes an unencrypted key k.pem and the request r.csr into pasta under fixed names,
-            // so a second call in the same folder overwrites them.
-            Openssl("req -new -newkey rsa:2048 -nodes -keyout k.pem -out r.csr -subj /CN=Empresa", pasta);
+            // so a second call in the same folder overwrites them. cn must hold no spaces, since
+            // it is passed to openssl as part of a single argument.
+            Openssl("req -new -newkey rsa:2048 -nodes -keyout k.pem -out r.csr -subj /CN=" + cn, pasta);
             // Self-signs the request so that it is valid from now for dias days. With the -1 that
             // RegraDeCorDaValidade passes, the end date falls a day before now.
             Openssl("x509 -req -in r.csr -signkey k.pem -days " + dias + " -out c.pem", pasta);
@@ -65,12 +68,62 @@
                 // the text box shows only that file name, without its path.
                 Assert.Equal("11111111000111.pfx", j.Texto("tbCertificado"));
                 Assert.True(File.Exists(Path.Combine(j.Pasta, "11111111000111.pfx")));
+                // The chosen file is copied, not moved, so it stays where it was.
+                Assert.True(File.Exists(pfx));
                 j.Clica("btConfirma");
                 // 40 days left gives green, and lblCertificado shows the subject, which contains
                 // the CN Empresa that Certificado set.
                 Assert.StartsWith("Validade: ", j.Texto("lblValidade"));
                 Assert.Equal(Color.Green, j.C<Label>("lblValidade").ForeColor);
                 Assert.Contains("Empresa", j.Texto("lblCertificado"));
+            }
+        }
+
+        [Fact]
+        public void ProcuraCanceladaMantemCertificado()
+        {
+            // The filial already points at c.pfx, which is made before Abre so that the form loads it.
+            using (Janela j = new Janela(Janela.Parametros(Janela.Filial("11111111000111", "001", "x", "<certificado>c.pfx</certificado><senha>segredo</senha>"))))
+            {
+                Certificado(j.Pasta, "c.pfx", 40);
+                j.Abre();
+                string origem = Directory.CreateDirectory(Path.Combine(j.Pasta, "origem")).FullName;
+                string pfx = Certificado(origem, "outro.pfx", 40, "Outra");
+                string antes = j.Texto("tbCertificado");
+                OpenFileDialog ofd = (OpenFileDialog)typeof(MainForm).GetField("ofd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(j.Form);
+                j.Clica("btAltera");
+                ofd.FileName = pfx;
+                // Cancel is the answer to the dialog, so the file name set above must be ignored.
+                j.Clica("btProcura", DialogResult.Cancel);
+                Assert.Equal(antes, j.Texto("tbCertificado"));
+                Assert.False(File.Exists(Path.Combine(j.Pasta, "11111111000111.pfx")));
+                Assert.Contains("Empresa", j.Texto("lblCertificado"));
+            }
+        }
+
+        [Fact]
+        public void ProcuraSubstituiCertificadoJaCopiado()
+        {
+            // 11111111000111.pfx already exists in the working folder, with the CN Antiga, and the
+            // filial points at it, as after an earlier search.
+            using (Janela j = new Janela(Janela.Parametros(Janela.Filial("11111111000111", "001", "x", "<certificado>11111111000111.pfx</certificado><senha>segredo</senha>"))))
+            {
+                Certificado(j.Pasta, "11111111000111.pfx", 40, "Antiga");
+                j.Abre();
+                Assert.Contains("Antiga", j.Texto("lblCertificado"));
+                string origem = Directory.CreateDirectory(Path.Combine(j.Pasta, "origem")).FullName;
+                string pfx = Certificado(origem, "nova.pfx", 5, "Nova");
+                OpenFileDialog ofd = (OpenFileDialog)typeof(MainForm).GetField("ofd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(j.Form);
+                j.Clica("btAltera");
+                ofd.FileName = pfx;
+                j.Clica("btProcura", DialogResult.OK);
+                Assert.Equal("11111111000111.pfx", j.Texto("tbCertificado"));
+                j.Clica("btConfirma");
+                // The copy replaced the old file: the subject is now Nova, and its 5 days left give
+                // orange.
+                Assert.Contains("Nova", j.Texto("lblCertificado"));
+                Assert.DoesNotContain("Antiga", j.Texto("lblCertificado"));
+                Assert.Equal(Color.Orange, j.C<Label>("lblValidade").ForeColor);
             }
         }
 
@@ -90,6 +143,8 @@
                 // that btProcura opened.
                 Assert.Contains("Arquivo selecionado não possui extensão .pfx!", j.Mensagens.Last());
                 Assert.Equal("", j.Texto("tbCertificado"));
+                // The refused file is not copied under the CNPJ's name either.
+                Assert.False(File.Exists(Path.Combine(j.Pasta, "11111111000111.pfx")));
             }
         }
 
